Reading settings back from the INI file is incomplete. A value longer than the fixed read buffer comes back cut short with no sign that anything is lost, so a long server address or project path quietly turns into a wrong one. There is also no way to find out what a file contains: a caller must already know every section and key name. Long values should come back whole, up to a generous documented limit, and callers should be able to list sections, list a section's keys, and fetch a whole section, including the product section through the configuration manager. Existing files and short reads must behave as before.

The present Read hands the profile API a StringBuilder of 255 and a size of 255, ignores the returned count and gives back whatever landed in the buffer. The terminating null takes one place, so at most 254 units of a value survive. The doc comment admits the cut, but a caller receives nothing that distinguishes a shortened value from a complete one.

For a setting that is an address or a path, that is the worst kind of failure. A truncated path still looks like a path, and it fails later, far from the read. Values written through this handler include a project path as well as the Domain and SqlServer entries, and paths are the ones that can plausibly grow past the limit.

The API does signal the problem; the code just drops the signal. GetPrivateProfileString returns the number of characters copied. When a single value does not fit, that count is the size minus one. When a list of names does not fit, it is the size minus two. So the cure is to look at the count, and to try again with more room when it comes that close to the size.

The second gap has the same root. The API lists keys when the key is null, and lists sections when the section is null too, as names separated by null characters. A StringBuilder result stops at the first null, so today such a call yields only the first name. The feature is already in the platform function, but the buffer type makes it unreachable. One private routine that returns the raw text in full can serve both needs.

I consider simply raising 255 to some larger number. That moves the silent cut without removing it, and does nothing for the lists. Parsing the file in managed code would solve both, but it would have to reproduce the API's rules on quotes, blanks and letter case, and any small difference would change what existing files yield. Staying with the same function keeps those rules out of my hands.

The character set needs care. Neither import names one, so both use the ANSI entry points. Moving the read to the Unicode one is tempting, but the write would still convert through the ANSI code page. On a machine whose code page lacks the characters of a section name, the write stores replacement characters, and the ANSI read finds them because it makes the same replacement. A Unicode read would look for the real name and miss it. Section names in Chinese are in use, so this is no theoretical worry. I keep the read on ANSI and say so explicitly at the import.

That choice decides the buffer type. In the ANSI function the size counts bytes, so the present comment about a 255-character buffer is only right for single-byte text. On a system with a double-byte code page, a value of 130 two-byte characters takes 260 bytes and comes back today as 127 characters. A managed character array would blur bytes and characters in the same way. I allocate unmanaged memory and decode it with Marshal.PtrToStringAnsi using the returned byte count, which uses the system code page and keeps the embedded nulls that the lists need. The memory is released in a finally block on every pass.

The loop starts at 512 bytes and doubles. A result counts as complete only when its length is below the size minus two, which covers both truncation signals with one test. It may cost one unnecessary extra pass: a value of exactly 510 bytes fits in 512, yet is read again at 1024. That is harmless, and simpler than telling values and lists apart. I stop at 65536 bytes, because I do not want an unbounded loop that depends on how the API behaves with enormous values. Anything beyond that is still cut, and the comment on Read says so.

Take a value of 300 plain ASCII characters. Today the buffer of 255 fills and the caller gets the first 254. With the new code the first pass returns 300, which is below 510, and all 300 come back. With 600 characters the first pass returns 511, the test fails, the second pass at 1024 returns 600, and the caller gets the whole value. A short value such as db01,1433 returns 9 on the first pass and reads the same before and after.

Now take a product section holding Domain=alpha and SqlServer=db01,1433. Asking Read for that section with a null key gives just Domain today, since the result ends at the first null. I keep that outcome by cutting Read's result at the first null, so an odd existing call does not suddenly receive a string with nulls in it. The new key listing gives both names, and the whole-section read gives two entries with the values alpha and db01,1433.

The whole-section read goes through Read for each listed key instead of using the platform's separate section call. It opens the file more often, but every value then passes through exactly the same treatment as a single read, including the removal of enclosing quotes. The dictionary ignores case because the API matches key names that way. If a key occurs twice, both listings resolve to the first occurrence, so the dictionary agrees with what Read returns for that name. A missing section gives an empty dictionary.

Listing keys for a null section needs an explicit refusal. Passed straight through, it would make the API return section names, and the caller would take them for keys. An ArgumentNullException is honest there, and since the method is new, no present caller can depend on anything else. Read and Write accept what they accept today.

On the configuration manager, GetSqlServer reads one fixed key, and there is no view of the section as a whole. I add a method that returns everything stored in the product section, straight from the file. It deliberately applies none of the fallback that a domain lookup may have, because its purpose is to show what is saved. GetSqlServer keeps its signature; the only difference is that an overlong entry is no longer shortened. The StringBuilder import has no remaining purpose, and the collections namespace takes its place.

Tests should pin the boundaries around the first buffer: values of 254, 255, 509, 510, 511 and 600 characters written and read back intact. They should also cover a missing key giving an empty string, a section with enough keys to overflow 512 bytes being listed in full, a lookup in the returned dictionary with different letter case, a duplicated key, and a null section being refused. A round trip with a Chinese section name is worth having as well, since it guards the agreement between the two imports. These need Windows, as does the handler itself.

@@ -1,11 +1,13 @@
 /*
  * Persists program settings in an INI file under the user's local application data folder and
  * reads them back through the Win32 profile-string API. IniFileHandler wraps that API for one file
- * path. XYConfigurationManager owns a handler and exposes the Domain and SqlServer values of the
- * [Product] section. RegistryHelper opens keys under HKEY_LOCAL_MACHINE.
+ * path: it reads and writes single values and lists the sections and keys the file holds.
+ * XYConfigurationManager owns a handler and exposes the Domain and SqlServer values of the
+ * [Product] section, and that section as a whole. RegistryHelper opens keys under
+ * HKEY_LOCAL_MACHINE.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -13,6 +15,15 @@
 
 public class IniFileHandler
 {
+    /// <summary>
+    /// Size in bytes of the first read buffer. It doubles until the result fits.
+    /// </summary>
+    private const int InitialBufferSize = 512;
+    /// <summary>
+    /// Size in bytes at which the read buffer stops growing.
+    /// </summary>
+    private const int MaxBufferSize = 65536;
+
     private string iniPath;
 
     /// <summary>
@@ -36,14 +47,80 @@
     }
 
     /// <summary>
-    /// Returns "" for a missing section or key. A longer value comes back cut to fit the
-    /// 255-character buffer, which also holds the terminating null.
+    /// Returns "" for a missing section or key. Only a value that does not fit MaxBufferSize
+    /// bytes, terminating null included, comes back cut.
     /// </summary>
     public string Read(string section, string key)
     {
-        StringBuilder sb = new StringBuilder(255);
-        GetPrivateProfileString(section, key, "", sb, 255, iniPath);
-        return sb.ToString();
+        string value = ReadProfile(section, key);
+        // A null section or key makes the API return a list of names; only the first is given here.
+        int end = value.IndexOf('\0');
+        return end < 0 ? value : value.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Names of all sections in the file, in file order. Empty when there are none.
+    /// </summary>
+    public string[] GetSectionNames()
+    {
+        return ReadNames(null);
+    }
+
+    /// <summary>
+    /// Names of all keys in the section, in file order. Empty when the section is missing.
+    /// </summary>
+    public string[] GetKeyNames(string section)
+    {
+        // The API would answer a null section with the section names.
+        if (section == null)
+        {
+            throw new ArgumentNullException(nameof(section));
+        }
+        return ReadNames(section);
+    }
+
+    /// <summary>
+    /// All keys of the section with the values Read returns for them. Key lookup ignores case, as
+    /// the API does. Empty when the section is missing.
+    /// </summary>
+    public Dictionary<string, string> ReadSection(string section)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string key in GetKeyNames(section))
+        {
+            // For a key that occurs twice, Read finds the first occurrence both times.
+            values[key] = Read(section, key);
+        }
+        return values;
+    }
+
+    private string[] ReadNames(string section)
+    {
+        return ReadProfile(section, null).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the API's whole answer, including the nulls that separate the names of a list.
+    /// </summary>
+    private string ReadProfile(string section, string key)
+    {
+        for (int size = InitialBufferSize; ; size *= 2)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                int length = GetPrivateProfileString(section, key, "", buffer, size, iniPath);
+                // A cut value reports size - 1 and a cut list size - 2.
+                if (length < size - 2 || size >= MaxBufferSize)
+                {
+                    return Marshal.PtrToStringAnsi(buffer, length);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 
     /// <summary>
@@ -58,8 +135,10 @@
     [DllImport("kernel32")]
     private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
-    [DllImport("kernel32")]
-    private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+    // Must stay ANSI like the write above, so that both convert names the same way.
+    // The size and the returned length therefore count bytes.
+    [DllImport("kernel32", CharSet = CharSet.Ansi)]
+    private static extern int GetPrivateProfileString(string section, string key, string def, IntPtr retVal, int size, string filePath);
     #endregion
 }
 
@@ -151,6 +230,12 @@
     public string GetSqlServer() => _iniHanlder.Read("Product", "SqlServer");
 
     /// <summary>
+    /// Everything stored in the [Product] section, read from the file on each call. No fallback is
+    /// applied: a value that is not in the file is not in the result.
+    /// </summary>
+    public Dictionary<string, string> GetProductSettings() => _iniHanlder.ReadSection("Product");
+
+    /// <summary>
     /// Null or empty input is ignored. Otherwise the cache is cleared so the next GetDomain reads
     /// the new value.
     /// </summary>
